Refreshing the checkbox inventory tree throws away every check the user has made. RefreshTree rebuilds the tree, all nodes come back unchecked, and subscribers to the refresh event then read an empty selection.

After a refresh, a node still at the same place in the tree under the same name should be checked or unchecked as before. An object that newly appears should follow its parent's check. The checks must be back before RefreshTreeEvent is raised, and putting them back must not be reported through NodeCheckStateChanged. Calling Initialize directly should still start with a clean tree.

RefreshTree does two things today: it calls Initialize, which rebuilds the tree, and then it raises the refresh event. Nothing between the two looks at what the user had checked before the rebuild, so the old nodes take their check state with them when they go.

The new nodes cannot recover it on their own. The rule for an added node is that it is checked only when its parent is fully Checked, and a node without a parent starts unchecked. In a rebuilt tree the roots therefore come up unchecked, their children inherit that, and so on to the leaves. A refresh meant to pick up inventory changes ends up clearing the whole selection.

The timing makes this worse. The comment in RefreshTree promises that subscribers are told after the rebuild so that they see the new nodes. They do, but every one of those nodes is unchecked. The maps view subscribes to this event and also builds its graph from GetCheckedManagedObjects, so after a refresh it probably draws from an empty selection. The diagnostic data form asks IsNodeChecked per node and would get false for everything after a refresh.

The fix belongs in RefreshTree, not in Initialize. Callers use Initialize directly to set a view up, and a clean start is what they get from it now. RefreshTree is the operation whose meaning is "same view, current data", so it is the one that should carry the selection over. I record the checks before Initialize runs, put them back straight after it, and only then let the event go out. I also say in the summary of Initialize that it does not keep checks, so the difference between the two is written down.

I need something that identifies a node across a rebuild. The TreeNode instances are new, so they are no use. The managed object behind a node would be the more exact key, but whether two fetches of the same object compare as equal depends on a type I would have to check first, and if they do not, the restore would quietly do nothing. TreeNode.FullPath comes from the framework, needs no such assumption, and fits the wish to keep checks for nodes that are still in the same place. The price is that a node that is renamed or moved counts as new, and so does everything below it.

Paths are not guaranteed to be unique, because two siblings can show the same text. When that happens I keep a single entry that is true only if every node sharing the path was checked. If one of two equally named nodes was checked, neither comes back checked. That errs towards making the user tick a box again, not towards selecting an object nobody chose.

I considered restoring from the NodeAdded handler, since it already sets the first state of each node. Its own comment says that the event does not fire for every way of adding nodes, and I do not know that a node has its final text at that moment. A walk over the finished tree avoids both questions. It does rely on Initialize having filled the tree by the time it returns. The existing comment about handlers seeing the new nodes says as much, but if some branches are loaded later, their nodes would still get only the rule for added nodes, and that is worth checking.

The record holds a boolean for every node, not just the checked ones. I need to tell "was there and unchecked" from "was not there". A known node gets its old value. An unknown one takes the value just decided for its parent, which is the same rule an added node follows. The parent's value is passed down as an argument instead of being read back from the tree, so a parent whose displayed state shifts during the walk cannot influence the answer.

The walk goes parent first. If setting a parent also sets its children, each child is visited afterwards and corrected to its own value. I call SetNodeCheckedState only where IsNodeChecked disagrees with the wanted value. That matters when PropagateUp is on, as the diagnostic form has it: a parent in a mixed state is recorded as not fully checked, so the walk does not touch it directly, and it can take its mixed state from its children again.

Take a root DC that is unchecked, with hostA Checked and hostB unchecked. Under the present code RefreshTree leaves all three unchecked and the event goes out with nothing selected. Under the new code the record is false for "DC", true for "DC\hostA" and false for "DC\hostB", assuming the default path separator. After the rebuild only hostA differs from its wanted value, so it alone is set, and subscribers find hostA checked.

Now take a folder Lab that is Checked and holds vm1, which the user has unchecked, and suppose vm2 turns up in the inventory before the refresh. Today Lab, vm1 and vm2 all come back unchecked. With the new code Lab has a true entry and is set, vm1 has a false entry and ends unchecked even if setting Lab had ticked it, and vm2 has no entry, so it takes Lab's value and is checked.

Setting nodes from code may raise AfterCheck, and that handler forwards to NodeCheckStateChanged. For a subscriber these would be misleading: the checks are the ones it already knew, some could be passing states on the way to the final one, and a subscriber that does work per change would do it node by node just before being told to refresh. So a flag is raised for the duration of the restore and the handler returns early while it is set. It is cleared in a finally block, so an exception in the walk cannot leave the view mute. The flag does not cover the rebuild itself, so whatever is reported during that phase today is still reported.

The other edge cases fall out of the same rules. On an empty tree the record is empty, every node of the new tree is unknown, roots start from false, and the result is what an added node gets now. A node that has vanished leaves an entry that nobody looks up. Both walks start from every root in mTree.Nodes, so a tree with several roots is covered.

A test should check hostA, call RefreshTree, and assert inside a RefreshTreeEvent handler that hostA is checked and hostB is not, because the order is part of the promise. Further cases should cover the unchecked child under a checked parent, the new child under a checked parent, two equally named siblings with only one checked, and a mixed parent with PropagateUp on. One more should count NodeCheckStateChanged calls caused by the restore and expect none, then check a node afterwards and expect the event again.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using VpxClientCommon;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Tree view of inventory nodes with tri-state checkboxes; reports check changes, removals and
     /// refreshes to subscribers and collects the managed objects whose nodes match a given check
-    /// state.
+    /// state. A refresh of the tree keeps the checks of the nodes that are still there.
     /// </summary>
     public class CheckboxNavView : NavView
     {
@@ -39,6 +40,9 @@
         private CheckStateChanged mCheckStateChanged;
         private NodeDeleted mNodeDeleted;
         private RefreshTreeEv mRefreshTreeEv;
+
+        // true while a refresh puts the earlier checks back; check changes are not reported then
+        private bool mRestoringChecks = false;
         #endregion
 
         // Event which is fired when Node Check State is changed
@@ -109,6 +113,8 @@
         /// <summary>
         /// A new node takes its parent's state: checked only when the parent is fully Checked, so a
         /// parent in any other state, or no parent at all, gives an unchecked child.
+        /// During RefreshTree this is only the starting state; the checks from before the refresh
+        /// are put back once the tree is rebuilt.
         /// </summary>
         private void OnNodeAdded(object sender, NodeAddedEventArgs e)
         {
@@ -140,7 +146,8 @@
             }
         }
         /// <summary>
-        /// Initialize the CheckBoxNavView
+        /// Initialize the CheckBoxNavView. Checks made earlier are not kept; RefreshTree is the
+        /// call that rebuilds the tree and keeps them.
         /// </summary>
         /// @pre none
         /// @post none
@@ -156,14 +163,20 @@
             
         }
         /// <summary>
-        /// Refreshes the tree to check for any changes to the Inventory
+        /// Refreshes the tree to check for any changes to the Inventory. Nodes found again at the
+        /// same path keep their check; new nodes follow their parent.
         /// </summary>
         /// @pre None
-        /// @post None
+        /// @post Nodes that are still in the tree are checked as before
         public override void RefreshTree()
         {
-            // The tree is rebuilt before subscribers are told, so handlers see the new nodes.
+            // The rebuild discards the old nodes together with their check states.
+            Hashtable checkedByPath = RememberCheckedNodes();
+
+            // The tree is rebuilt and the checks are put back before subscribers are told, so
+            // handlers see the new nodes in their final state.
             Initialize();
+            RestoreCheckedNodes(checkedByPath);
 
             if(mRefreshTreeEv != null)
                 mRefreshTreeEv();
@@ -288,6 +301,96 @@
             }
             base.Dispose( disposing );
         }
+
+        #region check states across a refresh
+        /// <summary>
+        /// Records for every node of the tree, under all roots, whether it is fully Checked
+        /// </summary>
+        /// @pre none
+        /// @post Returns a table from the full path of a node to a bool
+        private Hashtable RememberCheckedNodes()
+        {
+            Hashtable checkedByPath = new Hashtable();
+
+            foreach(TreeNode rootNode in mTree.Nodes)
+                RememberCheckedNodes(rootNode, checkedByPath);
+
+            return checkedByPath;
+        }
+
+        /// <summary>
+        /// Records the check of a node and of everything below it
+        /// </summary>
+        /// @param node Node to Start from
+        /// @param checkedByPath Table to fill
+        /// @pre node != null
+        /// @post none
+        private void RememberCheckedNodes(TreeNode node, Hashtable checkedByPath)
+        {
+            // The TreeNode objects do not survive the rebuild, so nodes are known by their path.
+            string path = node.FullPath;
+            bool nodeChecked = IsNodeChecked(node);
+
+            // Siblings may share a name. Such a path counts as checked only if all of its nodes
+            // are, so that a refresh never checks an object which was not chosen.
+            if(checkedByPath.ContainsKey(path))
+                nodeChecked = nodeChecked && (bool)checkedByPath[path];
+
+            checkedByPath[path] = nodeChecked;
+
+            foreach(TreeNode childNode in node.Nodes)
+                RememberCheckedNodes(childNode, checkedByPath);
+        }
+
+        /// <summary>
+        /// Puts the recorded checks back on the rebuilt tree without reporting them as changes
+        /// </summary>
+        /// @param checkedByPath Table filled by RememberCheckedNodes
+        /// @pre checkedByPath != null
+        /// @post none
+        private void RestoreCheckedNodes(Hashtable checkedByPath)
+        {
+            mRestoringChecks = true;
+            try
+            {
+                // Root nodes have no parent to follow, so an unknown root stays unchecked.
+                foreach(TreeNode rootNode in mTree.Nodes)
+                    RestoreCheckedNodes(rootNode, false, checkedByPath);
+            }
+            finally
+            {
+                mRestoringChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded checks back on a node and on everything below it
+        /// </summary>
+        /// @param node Node to Start from
+        /// @param parentChecked Check decided for the parent, used for nodes without a record
+        /// @param checkedByPath Table filled by RememberCheckedNodes
+        /// @pre node != null
+        /// @post none
+        private void RestoreCheckedNodes(TreeNode node, bool parentChecked,
+            Hashtable checkedByPath)
+        {
+            string path = node.FullPath;
+            bool nodeChecked = parentChecked;
+
+            if(checkedByPath.ContainsKey(path))
+                nodeChecked = (bool)checkedByPath[path];
+
+            // A node that already agrees is left alone; a partly checked parent gets its state
+            // from its children.
+            if(IsNodeChecked(node) != nodeChecked)
+                mTree.SetNodeCheckedState(node, nodeChecked);
+
+            // Children come after their parent, so their own record has the last word.
+            foreach(TreeNode childNode in node.Nodes)
+                RestoreCheckedNodes(childNode, nodeChecked, checkedByPath);
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -306,9 +409,14 @@
         /// <param name="sender">Object that fired the event</param>
         /// <param name="e">parameters passed along with the event</param>
         /// @pre None
-        /// @post if ( mCheckStateChanged != null ) mCheckStateChanged raised
+        /// @post if ( mCheckStateChanged != null ) mCheckStateChanged raised, except while a
+        /// refresh puts the earlier checks back
         private void mTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Restored checks are not changes; subscribers get the refresh event afterwards.
+            if(mRestoringChecks)
+                return;
+
             // Get the updated check state for node.
             TreeViewEx.CheckBoxStateEx lCheckState = mTree.GetCheckBoxStateEx(e.Node);
 
